The ice piece always spins the same way, so when it crosses from right to left it appears to roll backwards. Make the spin match the direction of travel on every crossing, including the first after creation, so the movement reads naturally in both directions.

Both places that set up a crossing begin the spin with the same call: LeanTween.rotateAround with Vector3.back, 360 degrees, and a random duration between 2 and 4 seconds, looping forever. The axis is fixed, so nothing about the crossing influences it. Seen by a camera looking along positive z, which is probably how this scene is set up, a positive turn about Vector3.back is clockwise. That suits a piece moving right and looks like backspin on one moving left.

vStartPos and vEndPos already describe the crossing by the time either call is reached, so comparing their x values is enough to choose the axis. Reading BoxGameManager.inst.way again would be the other candidate, but Start works from its own start position, and the spin should follow the path the piece really takes. With vStartPos.x at 25 and vEndPos.x at -25, the axis today is Vector3.back; it becomes Vector3.forward, so the piece turns counterclockwise. With -25 and 25 it is Vector3.back both before and after. If the two x values are equal, Vector3.back also stays.

There is a catch on first activation. Unity runs OnEnable and then Start, and each begins an endless spin on the same object. With one fixed axis those two probably just add up, so durations of 2 and 4 seconds give about 270 degrees per second instead of 180 or 90. Once the axis can vary, the two could oppose each other if Start sees a different side from OnEnable. I therefore put the spin in one method that cancels any tween on the object before starting its own. A visible consequence is that the first crossing now spins at a single random rate, like later ones. The cancel covers every tween on this gameObject, so I still have to check that no other script animates the piece at that moment.

The duration range and looping stay as they are, and the sound still depends only on b_SBGX. MiniGameTests adds the component and assigns btn_Box, which this leaves alone. A test should pin down that the z rotation moves in opposite senses for a leftward and a rightward crossing, and that only one spin is running after Start has followed OnEnable.

@@ -34,7 +34,7 @@
         isMove = true;
 
 
-        LeanTween.rotateAround(gameObject, Vector3.back, 360, Random.Range(2f, 4f)).setLoopClamp().setRepeat(-1);
+        StartSpin();
        
     }
 
@@ -59,7 +59,7 @@
         isMove = true;
         if (!DataSave.inst.b_SBGX)
         audio.Play();
-        LeanTween.rotateAround(gameObject, Vector3.back, 360, Random.Range(2f, 4f)).setLoopClamp().setRepeat(-1);
+        StartSpin();
        
     }
 
@@ -69,6 +69,21 @@
         renderer.enabled = true;
         LeanTween.cancel(gameObject);
         isMove = false;
+    }
+
+    // Spins the piece the way it travels: about Vector3.forward when it crosses to the left,
+    // about Vector3.back otherwise.
+    void StartSpin()
+    {
+        // On the first activation both OnEnable and Start get here. The earlier spin is dropped
+        // so that the two neither add up nor work against each other.
+        LeanTween.cancel(gameObject);
+        Vector3 vAxis = Vector3.back;
+        if (vEndPos.x < vStartPos.x)
+        {
+            vAxis = Vector3.forward;
+        }
+        LeanTween.rotateAround(gameObject, vAxis, 360, Random.Range(2f, 4f)).setLoopClamp().setRepeat(-1);
     }
 
     void ClickBox(tk2dUIItem source)
